While a laser barrier is live, its flicker picks a new color on every rendered frame. The flicker speed therefore depends on the frame rate: a fast machine produces a blur of picks each second, while a slow one flickers visibly slower. The barrier should be able to flicker at a fixed pace in real time. It should keep holding one color between picks and still scroll its texture smoothly. The present per-frame behaviour should stay the default, so nothing changes on screen until a pace is configured.

In the LIVE branch, Update scrolls the texture by `Time.deltaTime * SCROLL_SPEED`, so the scroll already runs in real time. The flicker underneath it does not. Every LIVE frame runs `Random.value >= 0.5f` and assigns either `color1` or `color2` to the material. The existing comment says so: "A fresh random pick each frame is what produces the flicker." The number of color picks per second therefore equals the frame rate. At 60 fps there are about 60 picks a second. At 144 fps there are about 144, and a barrier drawn at 144 fps looks like grey noise rather than a flicker. That mismatch between the time-based scroll and the frame-based flicker is the gap I want to close.

I want a public static setting next to the other tuning values such as `SCROLL_SPEED` and `FADE_SPEED`. It gives the number of seconds between flicker picks. Zero or less keeps the current every-frame pick, and I make zero the default. That way nothing changes in the game until someone sets the value. Like the other tuning statics, it is `[NonSerialized] static public`, so it can be changed at run time without touching any prefab.

I considered a simpler option: pick only when `Random.value` falls below a chance scaled by `Time.deltaTime`. That makes the average rate frame-independent, but the gaps between picks become irregular, and the flicker would still lose some of its rhythm. A countdown timer gives a steady beat and costs one float per barrier. So I add a private `flickerTimer` that counts down by `Time.deltaTime` while LIVE. When it reaches zero or below, the barrier picks a color and the timer is topped up by the interval. Adding the interval to the timer, rather than setting the timer to it, keeps the average period exact even when frames do not divide the interval evenly.

A long frame is the edge case. With a 0.05 interval, a timer at 0.03 and a 0.2-second frame, the timer drops to -0.17 and only comes back to -0.12 after one top-up. A plain subtract-and-add loop would pick several times in a row to catch up. Those extra picks are pointless, because only the last color is ever drawn. So after the single pick, if the timer is still not positive, I reset it to a full interval, in this example 0.05. At most one pick happens per frame, and the beat restarts cleanly after the hitch.

A worked example at 60 fps, with a delta of about 0.0167 and an interval of 0.05: the timer starts at 0, goes to -0.0167 on the first LIVE frame, picks, and is topped up to about 0.0333. The next two frames bring it to 0.0167 and then 0. On the third frame it is `<= 0`, so it picks again. That is one pick every three frames, about 20 a second. At 144 fps the delta is about 0.0069, so a pick lands roughly every seven or eight frames, which is still about 20 a second. Under the present lines the same two machines would give 60 and 144 picks a second.

Between picks the material keeps the last chosen color, so the alpha keeps that color's alpha too. That matches the current behaviour, where the alpha after the fade-in is overwritten by `color1` or `color2` on the first LIVE frame anyway. The texture offset code above the flicker is unchanged and still runs every frame. When the game is paused, Update returns at the `LoopHandler.gameInPause` check before the LIVE branch, so the timer freezes along with everything else. No special handling is needed for that.

The timer has to start at zero so that the first LIVE frame picks a color at once. If it did not, the barrier would show the faded-in material color for up to one interval before flickering. I set it to zero in InitLaserBarrier next to `offset = 0`. I also clear it in Fade at the point where it sets `state = LIVE`. Reaching LIVE always goes through that line, so the rhythm starts fresh however long the barrier sat in DEACTIVE or BORN.

To avoid writing the two-color choice twice, I move `if( Random.value >= 0.5f ) ... color1; else ... color2;` into a small private method. Both the every-frame path and the interval path call it, which keeps the odds identical in both modes. The comment above the flicker is no longer true as written, so I rewrite it to describe both modes. The header comment says the barrier "flickers between the material's starting color and white", and I extend it to say how often that happens.

Nothing visible to callers changes. `state` moves through the same values at the same moments, and `LIVE` is still set inside Fade when the alpha reaches `MAX_ALPHA`. The enemy, shot and boss handlers compare `state` against `LaserBarrier.LIVE`, the boss handlers also call ClearEntityBarrierGroup through `scriptEBG`, and EntityBarrierGroup calls InitLaserBarrier and sets DEAD. None of these touch the material color, so they are probably unaffected. The existing pickup test that expects `LaserBarrier.LIVE` keeps passing, since the state logic is untouched. With the default of zero, the LIVE branch takes the per-frame path and behaves exactly as it does today.

A test should pin down a few things. With the interval at zero, every LIVE Update makes a pick. With a positive interval and a fixed frame time, the number of picks over one simulated second is about one over the interval, whatever the frame time, so deltas of 1/60 and 1/144 should give the same count within one pick. A single huge delta should cause exactly one pick and leave the timer at a full interval. And the first LIVE frame after BORN should always pick.

@@ -2,7 +2,8 @@
  * Animates the laser segment of a barrier, which its group creates hidden and DEACTIVE. Once the
  * group sets BORN and enables the script, Update shows the renderer and fades alpha up to
  * MAX_ALPHA. In LIVE it scrolls the texture and flickers between the material's starting color and
- * white. In DEAD it fades alpha back down and destroys itself once alpha drops below zero. The
+ * white, picking a new color every frame or, when FLICKER_INTERVAL is positive, once per interval.
+ * In DEAD it fades alpha back down and destroys itself once alpha drops below zero. The
  * group makes every state change except the move from BORN to LIVE, and it watches for this object
  * becoming null.
  */
@@ -18,6 +19,11 @@
     [NonSerialized] static public float SCROLL_SPEED = 1.3f;
     [NonSerialized] static public float MAX_ALPHA = 0.5f;
     [NonSerialized] static public float SCALE = 3.5f;
+    /// <summary>
+    /// Seconds between flicker color picks while LIVE. Zero or less picks a new color every frame,
+    /// which ties the flicker speed to the frame rate.
+    /// </summary>
+    [NonSerialized] static public float FLICKER_INTERVAL = 0.0f;
     [NonSerialized] static public int DEACTIVE = -1;
     [NonSerialized] static public int LIVE = 1;
     [NonSerialized] static public int DEAD = 2;
@@ -30,6 +36,12 @@
     /// Texture scroll position, kept in the range [0, 1) by subtracting 1 whenever it wraps.
     /// </summary>
     private float offset;
+
+    /// <summary>
+    /// Time left until the next flicker pick when FLICKER_INTERVAL is positive. It starts at zero so
+    /// the first LIVE frame picks at once.
+    /// </summary>
+    private float flickerTimer;
 
     //public
     public int state;
@@ -67,6 +79,7 @@
         laserBarrierRenderer.material.color = tmpColor;
 
         offset = 0;
+        flickerTimer = 0;
 
         // The activation sound plays as soon as the laser is spawned, before it becomes visible.
         if( LoopHandler.gameSoundsFXOn != 0 ) AudioManager.PlaySoundFX( AudioManager.BRR_ACTIVATION );
@@ -105,15 +118,36 @@
             tmpVec.y = tmp;
             laserBarrierRenderer.material.mainTextureOffset = tmpVec;
 
-            // A fresh random pick each frame is what produces the flicker.
-            if( Random.value >= 0.5f ) laserBarrierRenderer.material.color = color1;
-            else laserBarrierRenderer.material.color = color2;
+            // Without an interval a fresh random pick each frame produces the flicker, so its speed
+            // follows the frame rate. With an interval the pick happens once per FLICKER_INTERVAL
+            // seconds and the color holds in between.
+            if( FLICKER_INTERVAL <= 0 ) PickFlickerColor();
+            else
+            {
+                flickerTimer -= Time.deltaTime;
+                if( flickerTimer <= 0 )
+                {
+                    PickFlickerColor();
+                    // Keep the rhythm, but after a long frame do not let a backlog build up.
+                    flickerTimer += FLICKER_INTERVAL;
+                    if( flickerTimer <= 0 ) flickerTimer = FLICKER_INTERVAL;
+                }
+            }
         }
         else
         if( state == DEAD && this.Fade( false ) ) ClearLaserBarrier ();
     }
 
     public virtual void ClearLaserBarrier () { Destroy ( this.gameObject ); }
+
+    /// <summary>
+    /// Sets the material to color1 or color2 with even odds.
+    /// </summary>
+    private void PickFlickerColor ()
+    {
+        if( Random.value >= 0.5f ) laserBarrierRenderer.material.color = color1;
+        else laserBarrierRenderer.material.color = color2;
+    }
 
     /// <summary>
     /// Moves alpha by FADE_SPEED per second. Fading in clamps at MAX_ALPHA and sets LIVE. Fading
@@ -139,6 +173,8 @@
                 laserBarrierRenderer.material.color = color;
 
                 state = LIVE;
+                // Start the flicker rhythm fresh so the first LIVE frame picks a color at once.
+                flickerTimer = 0;
             }
         }
         else
